The bill list filter can only do one thing: find rows where the chosen column contains the typed text. That is fine for bill numbers and names, but not for quantities, amounts or dates. A user cannot ask for "amount at least 1000" or "date on or after the first of the month". On numeric columns, a substring match also returns the wrong rows. The dialog should let the user pick how the value is compared: contains, starts with, equals, not equal, greater or less (with or without equal). Numbers and dates should be compared as numbers and dates. Input that does not fit the column should be rejected, not turned into a broken query. Contains must stay the default.

Today the form offers a column in `cmbField` and a text box `txtValue`. When the user presses OK with both a field and a value, `cmdOK_Click` appends `" and " + cmbField.Text + " like '%" + … + "%'"`, doubling single quotes in the value. The only comparison the user can express is a substring match, and the label next to the text box literally says 包含.

The weakness shows as soon as the column is not text. The Load handler already runs `select * from ViewName where 1=0` and walks `ds.Tables[0].Columns`. So it knows each column's `DataType`, but it only keeps the names. For a decimal column 数量 with value 10, the present code produces " and 数量 like '%10%'". That matches 110 and 210.5 as well as 10, and there is no way to say "at least 10". For a datetime column 日期 with value 2024-3-1, it produces " and 日期 like '%2024-3-1%'". The server has to convert the datetime to text before applying `like`, and that text is probably in a format like "Mar  1 2024 12:00AM", so the filter most likely matches nothing at all. A date range, the most common thing people want on a bill list, cannot be expressed.

What I want is a third control between the field and the value: a drop-down list of comparison choices. These are 包含, 开始于, 等于, 不等于, 大于, 大于等于, 小于 and 小于等于. 包含 is selected by default, so a user who ignores the new control gets exactly today's query. The comparison is then rendered according to the column's type, which the Load handler now remembers in a dictionary keyed by column name, beside filling the combo.

I considered a second pair of field and value rows, joined with and or or. A caller that needs a range could then combine two conditions. But that doubles the form and still leaves numbers compared as strings, which is the real defect. Choosing the comparison per condition, and typing the literal by the column's type, fixes the wrong results. It also keeps the dialog small. Callers already append their own " and …" and " order by …" to `SqlStr`, as the flow list does with `sWhere1` and `order by 流程名称`, so a single, correct condition is what the form's contract is about.

For layout I avoid moving every control down a row. Instead I split the second row. The label becomes 条件, the operator combo sits at (90, 50) with width 80, and `txtValue` moves to (176, 50) with width 114. Its right edge stays at 290, lined up with `cmbField`. The frozen-column and complete-display rows, the buttons and `ClientSize` stay where they are. The operator combo goes into `Controls.AddRange` right after `label2`, so the tab order runs field, operator, value.

The query building moves into a helper that takes the field, the operator text and the trimmed value. It returns the condition text, or null when the value does not suit the column. 开始于 becomes `like 'value%'`. 包含, and anything unexpected through the `default` branch, become the present `like '%value%'`. So a contains search on a numeric or date column behaves exactly as before. The six comparison choices map to =, <>, >, >=, < and <=.

For those six, the type decides the literal. Numeric columns are recognised by `Type.GetTypeCode`, covering the integer codes plus Single, Double and Decimal. The value must parse with `decimal.TryParse` in the current culture, and it is written back with the invariant culture and no quotes. DateTime columns need `DateTime.TryParse`, and the value is written as `'yyyyMMdd HH:mm:ss'` with the invariant culture. I pick that format because SQL Server reads it the same way whatever the session's language or date order, unlike a dashed form. Everything else, including strings and probably bit columns, keeps the quoted, quote-doubled literal. That makes 审核 = '1' work through the server's own conversion.

Under the new lines, 数量 with 大于等于 and 10 gives " and 数量 >= 10". With "1,000" in a Chinese or English culture, it gives " and 数量 >= 1000", because the group separator is accepted on input and dropped on output. 日期 with 大于等于 and 2024-3-1 gives " and 日期 >= '20240301 00:00:00'". 单据号 with 包含 and CG'1 still gives " and 单据号 like '%CG''1%'", exactly as today. 单据号 with 等于 and CG'1 gives " and 单据号 = 'CG''1'".

When parsing fails, say "abc" for 数量 with 大于, the helper shows a message box titled 提示. The message names the column and says a number or a date is expected. The handler then selects the text in `txtValue` and returns without closing. This is the one visible change in OK's behaviour, and it is deliberate: a typed comparison with a non-number would otherwise reach the database as a conversion error. Because of that early return, the handler builds the query in a local string and assigns `SqlStr` only on success. Otherwise a failed attempt followed by Cancel would leave "select * from V where 1=1" in `SqlStr` with an empty `Tag`, and a caller that tests `SqlStr` for emptiness, as the flow list probably does, would run an unfiltered query.

The empty-value rule stays. If the trimmed value or the field is empty, no condition is added whatever the operator, and the result is the match-all "where 1=1" query as before. One could argue that 等于 with an empty value means "blank column". But changing that would alter what OK gives today for an untouched form, so I leave it.

A known edge is the date-only value against a column that stores times. 等于 2024-3-1 then means exactly midnight. 大于等于 and 小于 behave sensibly, while 小于等于 2024-3-1 excludes later times that day. Bill dates in these views are probably stored without a time part, so I accept this rather than inventing range rewriting behind the user's back. A column missing from the dictionary is treated as text.

The class summary says the form filters 按内容, which becomes too narrow, so I reword it to mention the comparison choices. I also extend the example comment in `cmdOK_Click` with a numeric case. The file header still holds, since it is still one column and one `SqlStr`. The Load comment about leaving out columns starting with h is unaffected.

Nothing callers use changes. `ViewName`, `ModName`, `SqlStr`, `Tag`, `txtFrozenCol` and `cmbHComplete` keep their names, and `Tag` still becomes "OK" or "". Two usings are needed: System.Collections.Generic for the dictionary, and System.Globalization for the culture-aware parsing and formatting.

A test should pin down several things. The default 包含 output must be byte-for-byte identical to the current text for a quoted value. Integer, decimal, float and DateTime columns must produce unquoted numbers and the fixed date literal. A bad number or date must keep `Tag` unchanged and leave `SqlStr` as it was. And 开始于 must produce a prefix `like`.

@@ -4,14 +4,16 @@
  * form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DBUtility
 {
     /// <summary>
-    /// 单据列表的查询条件：在视图 ViewName 的一列上按内容过滤；确定后 Tag 为 "OK"，
-    /// SqlStr 为对视图的查询(以条件结尾，调用者可再接 and … 与 order by)
+    /// 单据列表的查询条件：在视图 ViewName 的一列上按所选比较方式(包含、开始于、等于、大于等)过滤；
+    /// 确定后 Tag 为 "OK"，SqlStr 为对视图的查询(以条件结尾，调用者可再接 and … 与 order by)
     /// </summary>
     public class frmBillQueryCondition_New : Form
     {
@@ -21,6 +23,9 @@
         public TextBox txtFrozenCol;
         public ComboBox cmbHComplete;
         private ComboBox cmbField;
+        private ComboBox cmbOperator;
+        // 列名 -> 列的数据类型，决定比较时值的写法
+        private Dictionary<string, Type> FieldTypes = new Dictionary<string, Type>();
         private TextBox txtValue;
         private Label label1;
         private Label label2;
@@ -39,6 +44,7 @@
             this.label1 = new Label();
             this.cmbField = new ComboBox();
             this.label2 = new Label();
+            this.cmbOperator = new ComboBox();
             this.txtValue = new TextBox();
             this.label3 = new Label();
             this.txtFrozenCol = new TextBox();
@@ -65,13 +71,22 @@
             // 
             this.label2.AutoSize = true;
             this.label2.Location = new System.Drawing.Point(20, 53);
-            this.label2.Text = "包含";
+            this.label2.Text = "条件";
+            // 
+            // cmbOperator
+            // 
+            this.cmbOperator.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbOperator.Items.AddRange(new object[] { "包含", "开始于", "等于", "不等于", "大于", "大于等于", "小于", "小于等于" });
+            this.cmbOperator.Location = new System.Drawing.Point(90, 50);
+            this.cmbOperator.Name = "cmbOperator";
+            this.cmbOperator.Size = new System.Drawing.Size(80, 20);
+            this.cmbOperator.SelectedIndex = 0;
             // 
             // txtValue
             // 
-            this.txtValue.Location = new System.Drawing.Point(90, 50);
+            this.txtValue.Location = new System.Drawing.Point(176, 50);
             this.txtValue.Name = "txtValue";
-            this.txtValue.Size = new System.Drawing.Size(200, 21);
+            this.txtValue.Size = new System.Drawing.Size(114, 21);
             // 
             // label3
             // 
@@ -124,7 +139,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(316, 190);
-            this.Controls.AddRange(new Control[] { this.label1, this.cmbField, this.label2, this.txtValue, this.label3, this.txtFrozenCol, this.label4, this.cmbHComplete, this.cmdOK, this.cmdCancel });
+            this.Controls.AddRange(new Control[] { this.label1, this.cmbField, this.label2, this.cmbOperator, this.txtValue, this.label3, this.txtFrozenCol, this.label4, this.cmbHComplete, this.cmdOK, this.cmdCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -140,6 +155,7 @@
         {
             // 可选的项目为视图中不以 h 开头(不隐藏)的列
             cmbField.Items.Clear();
+            FieldTypes.Clear();
             // "where 1=0" returns the view's columns without any rows. If the query fails, ds is
             // null and the field list stays empty.
             DataSet ds = new SQLHelper.ClsCN().RunProcReturn("select * from " + ViewName + " where 1=0", ViewName, ref Pub_Class.ClsPub.sExeReturnInfo);
@@ -149,7 +165,11 @@
                 {
                     // The test ignores case, so a column such as "HInterID" or "hmainid" is left
                     // out.
-                    if (!oCol.ColumnName.StartsWith("h", StringComparison.OrdinalIgnoreCase)) cmbField.Items.Add(oCol.ColumnName);
+                    if (!oCol.ColumnName.StartsWith("h", StringComparison.OrdinalIgnoreCase))
+                    {
+                        cmbField.Items.Add(oCol.ColumnName);
+                        FieldTypes[oCol.ColumnName] = oCol.DataType;
+                    }
                 }
             }
             if (cmbField.Items.Count > 0) cmbField.SelectedIndex = 0;
@@ -157,15 +177,87 @@
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
-            SqlStr = "select * from " + ViewName + " where 1=1";
-            // With an empty field or value, SqlStr stays "select * from V where 1=1" and matches
-            // every row. For example, field 单据号 with value CG'1 adds " and 单据号 like '%CG''1%'".
+            string sSql = "select * from " + ViewName + " where 1=1";
+            // With an empty field or value, SqlStr is "select * from V where 1=1" and matches
+            // every row. For example, field 单据号, 包含, value CG'1 adds " and 单据号 like '%CG''1%'";
+            // field 数量 (numeric), 大于等于, value 10 adds " and 数量 >= 10".
             if (txtValue.Text.Trim() != "" && cmbField.Text != "")
             {
-                SqlStr += " and " + cmbField.Text + " like '%" + txtValue.Text.Trim().Replace("'", "''") + "%'";
-            }
+                string sCondition = BuildCondition(cmbField.Text, cmbOperator.Text, txtValue.Text.Trim());
+                if (sCondition == null)
+                {
+                    // 值不合该列类型：留在窗体上，SqlStr 与 Tag 不变
+                    txtValue.Focus();
+                    txtValue.SelectAll();
+                    return;
+                }
+                sSql += " and " + sCondition;
+            }
+            SqlStr = sSql;
             this.Tag = "OK";
             this.Close();
+        }
+
+        // 按比较方式与列的类型拼出条件；数值列与日期列的值不能转换时提示并返回 null
+        private string BuildCondition(string sField, string sOperator, string sValue)
+        {
+            string sQuoted = sValue.Replace("'", "''");
+            string sSymbol;
+            switch (sOperator)
+            {
+                case "开始于": return sField + " like '" + sQuoted + "%'";
+                case "等于": sSymbol = "="; break;
+                case "不等于": sSymbol = "<>"; break;
+                case "大于": sSymbol = ">"; break;
+                case "大于等于": sSymbol = ">="; break;
+                case "小于": sSymbol = "<"; break;
+                case "小于等于": sSymbol = "<="; break;
+                default: return sField + " like '%" + sQuoted + "%'";
+            }
+            Type oType;
+            if (!FieldTypes.TryGetValue(sField, out oType)) oType = typeof(string);
+            if (IsNumericType(oType))
+            {
+                decimal dValue;
+                if (!decimal.TryParse(sValue, NumberStyles.Number, CultureInfo.CurrentCulture, out dValue))
+                {
+                    MessageBox.Show("项目 " + sField + " 为数值，请输入数字", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return null;
+                }
+                return sField + " " + sSymbol + " " + dValue.ToString(CultureInfo.InvariantCulture);
+            }
+            if (oType == typeof(DateTime))
+            {
+                DateTime dtValue;
+                if (!DateTime.TryParse(sValue, CultureInfo.CurrentCulture, DateTimeStyles.None, out dtValue))
+                {
+                    MessageBox.Show("项目 " + sField + " 为日期，请输入日期", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return null;
+                }
+                return sField + " " + sSymbol + " '" + dtValue.ToString("yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+            }
+            return sField + " " + sSymbol + " '" + sQuoted + "'";
+        }
+
+        private static bool IsNumericType(Type oType)
+        {
+            switch (Type.GetTypeCode(oType))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void cmdCancel_Click(object sender, EventArgs e)
